Files that are still being written while we load them give poor results. A scan that moves during its read is dropped at once and flagged, and a pool object comes back marked as changed, even if the writer finishes a moment later. Other files read whole are not checked at all, so their stamp can describe different contents than the bytes we parse. A file read whole should get a short, bounded chance to settle, and its stamp should belong to its bytes. A slightly longer wait is acceptable. Files that never settle should end as they do today, and index-only opening stays as it is.

There are three places that read a file whole, and each treats a moving file differently. The .sdb branch reads, stats again and compares. The branch for the other files reads and goes straight on to copy the buffer. ReadPoolObjectAsync reads, stats again and reports the comparison in ChangedWhileReading. None of them tries a second time, although the usual cause is probably a writer that is nearly done.

The unchecked branch is the worst of the three. The stamp is built from properties fetched before the read and stored in Stamps right away. The bytes arrive later, and nothing connects the two. If the file grows in between, the result holds new bytes under an old stamp, or possibly bytes caught halfway through a write, and these go to the parser with no sign of trouble.

Take a file of 4096 bytes with modification ticks T1 when it is stamped. A writer appends 1024 bytes before the read completes, leaving 5120 bytes and ticks T2. Under the present lines Bytes holds 5120 bytes while Stamps says 4096 and T1. With the new behaviour the first read is followed by a stat of 5120 and T2, which disagrees with the stamp, so I wait half a second and read again. If the next stat is again 5120 and T2 and the buffer is 5120 long, that read is accepted and Stamps becomes 5120 and T2.

The same numbers for the .sdb of the requested scan end differently today. The comparison fails, SdbChangedWhileReading is set and the loop moves on, so the scan is missing from this load even though the file was complete an instant later. With a second read it is loaded, hashed and stamped as 5120 and T2, and the flag stays unset. That is the gain a user would actually notice.

I want one routine for this instead of three loops. The size, ticks and buffer length comparison already stands twice in nearly the same form, and a third copy plus retry logic in each place would invite drift. ReadSettledAsync takes the stat from before the read and returns the buffer, the stats on both sides of the last read and whether they disagree. Each caller keeps its own decision about what an unsettled file means, because those decisions really do differ.

The alternative the code suggests is to copy the .sdb treatment to the other files and simply drop their bytes on a mismatch. I reject that. Their names have already been added to the list for Load, and an absent entry would probably be a harsher failure than a slightly stale one. Throwing is no better, since a folder that loads today would then stop loading. So when the attempts run out, these files still use the bytes last read.

For that unsettled case I store the stamp taken before the last read, not the one after it. The bytes may predate the later stat, and stamping them with it would claim a freshness that isn't certain. With the earlier stamp, anyone comparing against the file's current size and ticks should normally still see a difference. When the read settles, the two stamps are equal and the choice doesn't matter.

The pool object keeps its existing rule, which is that its stamp comes from the second stat. I return both stamps from the routine for exactly this reason. A pool object that keeps changing still comes back with its bytes, the later stamp and ChangedWhileReading set to true, so callers that look at the flag keep the contract they have. Only the case where the file calms down changes, and there the flag is now false.

Between attempts I carry the later stat forward as the new baseline instead of taking a fresh one after the delay. That is deliberately stricter: the file has to stay the same through the wait as well as the read. A fresh stat after the delay would save one round in some cases, but it would also accept a writer that merely pauses while we read. Three attempts with half a second between them adds at most one second of waiting, plus the extra reads and stats themselves.

Size needs care because a file can grow between attempts. The .sdb and pool paths refuse anything above 536870912 bytes before the first read, with different exception types, and both checks stay where they are. Inside the loop, a later stat above that limit ends the retries and returns the read as changed. The scan is then flagged and the pool object is returned with its flag set, which is also what one failed comparison gives today. For the other files, which have no upfront limit here, the limit only stops repeated reads and never refuses the first one.

The cost for a quiet folder is one additional stat for each non-.sdb file that is read whole. That stat goes through the same guard and timeout as the others, so a store that can't answer it will now fail the load at that point, as it already does for the scan. I accept this, because without a second stat there is no way to tell that the bytes belong to the stamp. The guard labels keep their wording for the operations that exist, and the new stat reuses the re-stat label of the scan.

Index-only mode is a separate matter. There the file is opened and its stream is kept, so no single read exists that a stat could bracket. I leave it alone and say so in the opening comment, which currently suggests that reads in general are checked. Nor does this make the files consistent with each other: one may change after its own read has been accepted while the next is being read. Solving that would mean repeating the entire folder load, which is a larger decision.

Cancellation has to keep working during the wait, so the delay takes the same token as the guarded calls. The signatures of LoadFolderAsync and ReadPoolObjectAsync don't change. The configuration page reaches this service through its instance for the cloud check and through Stop, and neither is affected in form. What still has to be checked is whether some caller already retries on the changed flags, since the two waits would then add up; that would be slower but not wrong.

Tests should pin down four cases. A file that is stable from the start is read once and keeps its stamp. A file that changes during the first read only is loaded on the second, with a stamp matching the byte count and no flag. A file that changes on every attempt is read three times and ends as described for its kind: scan dropped and flagged, pool object returned and flagged, other file used under the stamp from before its last read. And a file that grows past the limit during a read is not read again. A rewrite that leaves both size and ticks the same goes undetected, as it does now.

@@ -3,8 +3,10 @@
  * whose name matches the pattern gets a stamp made of its size and its UTC modification ticks.
  * LoadFolderAsync then reads each file whole or, in index-only mode, opens a stream and keeps it
  * in the scope's ranged map. It then calls HeyexFolder.Load with the scope's OpenEntry and
- * EntryLastWrite members, and disposes the streams afterwards. Reads are checked against a second
- * stat so that files changing mid-read are flagged.
+ * EntryLastWrite members, and disposes the streams afterwards. Files read whole are checked against
+ * a second stat, and one that changed mid-read is read again a few times. If it never settles, an
+ * .sdb is dropped and flagged, a pool object is returned flagged, and any other file is used as
+ * last read. Streams opened in index-only mode get no second stat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,64 @@
             public Dictionary<string, IRandomAccessStream> ranged;
         }
 
+        /// <summary>
+        /// 512 MiB. Larger .sdb files and pool objects are refused, and no file that has grown past
+        /// this size is read again.
+        /// </summary>
+        private const long MaxWholeReadBytes = 536870912L;
+
+        /// <summary>How often a file that keeps changing is read before giving up.</summary>
+        private const int SettledReadAttempts = 3;
+
+        private const int SettledReadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// The last whole-file read of ReadSettledAsync with the stats on both sides of it. Before
+        /// and After are equal unless Changed is true.
+        /// </summary>
+        private sealed class SettledRead
+        {
+            public IBuffer Buffer;
+            public HeyexFileStamp Before;
+            public HeyexFileStamp After;
+            public bool Changed;
+        }
+
+        private static HeyexFileStamp StampFromProperties(BasicProperties properties)
+        {
+            return new HeyexFileStamp(CheckedSize(properties.Size), properties.DateModified.UtcDateTime.Ticks);
+        }
+
+        /// <summary>
+        /// Reads a file whole and repeats the read while the file changes under it, up to
+        /// SettledReadAttempts times. The caller decides what a still changing file means.
+        /// </summary>
+        private static async Task<SettledRead> ReadSettledAsync(StorageFile file, HeyexFileStamp before, string readLabel, string statLabel, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                IBuffer buffer = await GuardAsync(FileIO.ReadBufferAsync(file), HeyexSettlePolicy.StoreReadTimeout, ct, readLabel);
+                HeyexFileStamp after = StampFromProperties(await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, statLabel));
+                bool changed = after.SizeBytes != before.SizeBytes
+                    || after.LastWriteUtcTicks != before.LastWriteUtcTicks
+                    || buffer.Length != after.SizeBytes;
+                if (!changed || attempt >= SettledReadAttempts || after.SizeBytes > MaxWholeReadBytes)
+                {
+                    return new SettledRead
+                    {
+                        Buffer = buffer,
+                        Before = before,
+                        After = after,
+                        Changed = changed
+                    };
+                }
+                await Task.Delay(SettledReadDelayMilliseconds, ct);
+                // Comparing with the stat from before the delay means that the file has to stay
+                // quiet through the delay as well as through the next read.
+                before = after;
+            }
+        }
+
         private static async Task<LoadedFolder> LoadFolderAsync(StorageFolder folder, bool withPixels, int sidForPixels, bool indexOnly, CancellationToken ct)
         {
             FolderLoadScope scope = new FolderLoadScope();
@@ -62,8 +122,8 @@
                         properties = await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "file stat " + name);
                     }
                     // Every matching file is stamped, including .sdb files whose bytes are never
-                    // read.
-                    HeyexFileStamp stamp = new HeyexFileStamp(CheckedSize(properties.Size), properties.DateModified.UtcDateTime.Ticks);
+                    // read. Files read whole are stamped again below to match their bytes.
+                    HeyexFileStamp stamp = StampFromProperties(properties);
                     scope.result.Stamps[name] = stamp;
 
                     if (name.EndsWith(".sdb", StringComparison.OrdinalIgnoreCase))
@@ -78,32 +138,28 @@
                         {
                             continue;
                         }
-                        // 536870912 bytes is 512 MiB; larger scans abort the whole load instead of
-                        // being skipped.
-                        if (stamp.SizeBytes > 536870912L)
+                        // Larger scans abort the whole load instead of being skipped.
+                        if (stamp.SizeBytes > MaxWholeReadBytes)
                         {
                             throw new IOException("The .sdb exceeds the supported size.");
                         }
-                        IBuffer scanBuffer = await GuardAsync(FileIO.ReadBufferAsync(file), HeyexSettlePolicy.StoreReadTimeout, ct, "scan read " + name);
-                        BasicProperties after = await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "file re-stat " + name);
-                        // Size, modification ticks or buffer length differing from the first stat
-                        // means the file moved under the read. The bytes are then dropped, leaving
-                        // SdbName, SdbSha256 and SdbStamp unset for this load.
-                        if (CheckedSize(after.Size) != stamp.SizeBytes
-                            || after.DateModified.UtcDateTime.Ticks != stamp.LastWriteUtcTicks
-                            || scanBuffer.Length != after.Size)
+                        SettledRead scan = await ReadSettledAsync(file, stamp, "scan read " + name, "file re-stat " + name, ct);
+                        // The file was still moving on the last attempt. The bytes are then
+                        // dropped, leaving SdbName, SdbSha256 and SdbStamp unset for this load.
+                        if (scan.Changed)
                         {
                             scope.result.SdbChangedWhileReading = true;
                             continue;
                         }
                         byte[] scanBytes;
-                        CryptographicBuffer.CopyToByteArray(scanBuffer, out scanBytes);
+                        CryptographicBuffer.CopyToByteArray(scan.Buffer, out scanBytes);
                         scope.result.Bytes[name] = scanBytes;
+                        scope.result.Stamps[name] = scan.After;
                         // Hashing the same buffer that was copied keeps SdbSha256 consistent with
                         // Bytes.
-                        scope.result.SdbSha256 = HashHex(scanBuffer);
+                        scope.result.SdbSha256 = HashHex(scan.Buffer);
                         scope.result.SdbName = name;
-                        scope.result.SdbStamp = stamp;
+                        scope.result.SdbStamp = scan.After;
                         continue;
                     }
 
@@ -114,9 +170,12 @@
                         scope.ranged[name] = await GuardAsync(file.OpenReadAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "file open " + name);
                         continue;
                     }
-                    IBuffer buffer = await GuardAsync(FileIO.ReadBufferAsync(file), HeyexSettlePolicy.StoreReadTimeout, ct, "file read " + name);
+                    SettledRead read = await ReadSettledAsync(file, stamp, "file read " + name, "file re-stat " + name, ct);
+                    // A file that never settled is still used as last read. Its stamp is then the
+                    // stat from before that read, so it does not claim to be newer than the bytes.
+                    scope.result.Stamps[name] = read.Before;
                     byte[] bytes;
-                    CryptographicBuffer.CopyToByteArray(buffer, out bytes);
+                    CryptographicBuffer.CopyToByteArray(read.Buffer, out bytes);
                     scope.result.Bytes[name] = bytes;
                 }
 
@@ -149,31 +208,29 @@
             {
                 return null;
             }
-            BasicProperties before = await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "pool stat " + fileName);
-            long size = CheckedSize(before.Size);
-            if (size > 536870912L)
+            HeyexFileStamp before = StampFromProperties(await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "pool stat " + fileName));
+            long size = before.SizeBytes;
+            if (size > MaxWholeReadBytes)
             {
                 // Integer division truncates, so a 600.7 MiB file reports 600 MB.
                 throw new InvalidDataException("The HEYEX 2 object is larger than DradeZa reads (" + (size / 1048576L).ToString(CultureInfo.InvariantCulture) + " MB).");
             }
-            IBuffer buffer = await GuardAsync(FileIO.ReadBufferAsync(file), HeyexSettlePolicy.StoreReadTimeout, ct, "pool read " + fileName);
-            BasicProperties after = await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "pool re-stat " + fileName);
+            SettledRead read = await ReadSettledAsync(file, before, "pool read " + fileName, "pool re-stat " + fileName, ct);
 
             byte[] bytes;
-            CryptographicBuffer.CopyToByteArray(buffer, out bytes);
+            CryptographicBuffer.CopyToByteArray(read.Buffer, out bytes);
             PoolObject poolObject = new PoolObject
             {
                 Name = fileName,
                 Bytes = bytes
             };
-            // The stamp comes from the second stat, not the first.
-            poolObject.Stamp = new HeyexFileStamp(CheckedSize(after.Size), after.DateModified.UtcDateTime.Ticks);
-            poolObject.Sha256 = HashHex(buffer);
-            // Unlike the .sdb path in LoadFolderAsync, the bytes are kept even when this is true.
-            // Callers must check ChangedWhileReading themselves.
-            poolObject.ChangedWhileReading = CheckedSize(after.Size) != size
-                || after.DateModified.UtcDateTime.Ticks != before.DateModified.UtcDateTime.Ticks
-                || buffer.Length != after.Size;
+            // The stamp comes from the stat after the last read, not the one before it.
+            poolObject.Stamp = read.After;
+            poolObject.Sha256 = HashHex(read.Buffer);
+            // True only if the object was still changing on the last attempt. Unlike the .sdb path
+            // in LoadFolderAsync, the bytes are kept even then. Callers must check
+            // ChangedWhileReading themselves.
+            poolObject.ChangedWhileReading = read.Changed;
             return poolObject;
         }
     }
